The fall-death tests only vary the drop height, yet the rule under test says FallDeath measures only the vertical drop. Nothing shows that horizontal speed is ignored. Add coverage proving that a fast landing from a survivable height is survived, while a straight drop from the fatal height still kills.

The fall test sets the player's Rigidbody velocity to (0, 0, 20) once, then places the player at heights 11.9 and 12.3 above z 44, waiting two seconds after each. The comment says both runs use the same forward velocity. The velocity is only assigned before the first Put, though, so the second run probably starts with whatever velocity the first landing left behind. More importantly, the rule "FallDeath measures only the vertical drop" is only half tested. The two runs differ only in height, so a FallDeath that also counted horizontal speed or total travel would pass this test just as well.

I want a small helper that sets the forward speed and drops the player from a given height at z 44, then waits two seconds. The existing test can call it with the same heights and speed 20, which makes its "same forward velocity" comment true for both runs. A new test can then vary only the speed. I could copy the velocity assignment and Put into each run instead. A helper keeps every fall run identical apart from the two values that matter, so the tests can make that claim honestly.

The new test drops from 11.9 with speed 0 and with speed 30, and expects no respawn. It then drops straight down from 12.3 with speed 0 and expects exactly one. For example, DropAt(11.9f, 30) should leave Respawns at 0, while DropAt(12.3f, 0) should bring it to 1. The straight fatal drop matters because it shows the kill does not depend on the player having speed. A speed of 30 carries the player noticeably further along z than the existing 20 does. I still have to check that the floor beyond z 44 is wide enough to catch that landing, because a kill floor there would trigger a respawn.

Respawns is counted from the "sound: Respawn" log lines, so the assertions stay cumulative within the test. The existing test keeps its two assertions unchanged. The only behavioural change there is that the speed of 20 is now set again before the second drop.

@@ -35,6 +35,16 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.1f, actual.ToString());
 
+    /// <summary>
+    /// Gives the player forward speed vz, places it at height y above z 44 and waits two seconds
+    /// for the landing, so fall runs differ only in the values passed.
+    /// </summary>
+    static void DropAt(float y, float vz)
+    {
+        Game.Get<Rigidbody>("Player").velocity = new Vector3(0, 0, vz);
+        Game.Put(0, y, 44, "wait 2");
+    }
+
     [Fact]
     public void WalkingOffIntoTheDropRespawnsBehindAWhiteFade()
     {
@@ -56,12 +66,24 @@
     public void ALandingTenBelowIsSurvivedAndAFurtherOneIsNot()
     {
         Game.Load("Level_Town");
-        Game.Get<Rigidbody>("Player").velocity = new Vector3(0, 0, 20);
         // The two heights are tried in turn, at the same spot and with the same forward velocity,
         // so that only the height of the drop changes between the runs.
-        Game.Put(0, 11.9f, 44, "wait 2");
+        DropAt(11.9f, 20);
         Assert.Equal(0, Respawns);
-        Game.Put(0, 12.3f, 44, "wait 2");
+        DropAt(12.3f, 20);
+        Assert.Equal(1, Respawns);
+    }
+
+    // Rule: FallDeath ignores horizontal speed, only the height of the drop decides
+    [Fact]
+    public void HorizontalSpeedDoesNotChangeWhetherALandingKills()
+    {
+        Game.Load("Level_Town");
+        DropAt(11.9f, 0);
+        DropAt(11.9f, 30);
+        Assert.Equal(0, Respawns);
+        // A straight drop with no forward speed still kills from the fatal height.
+        DropAt(12.3f, 0);
         Assert.Equal(1, Respawns);
     }
 
